The credit account conditions offer the end of the fixed-interest period and the next repayment date only as bare dates. Anyone going through a customer's accounts has to work out how long each fixed rate still runs, and can easily miss one that has already ended.

Both dates should also be available as ready-made German display text, giving the date and the time left in years and months, or in days below one month. A date that is today or in the past should say so, and a missing date should give empty text. It must be possible to choose the reference day, with today as the default.

Festzinsbindung and DatumNächsteTilgung are plain nullable DateTime properties marked MappedProperty, and nothing in the class puts them in relation to a day. Zahlungsweise has a companion, ZahlungsweiseAnzeige, that turns the stored key into text, but the two dates have none. A view can therefore only show the raw value, and the question that matters for a fixed rate, how long it still holds, is left to the reader's arithmetic.

I follow the pattern that is already there: each date gets a read-only Anzeige property next to it, computed on read. The dates themselves stay as they are, with type, setter and attribute, so any existing binding or sort on them keeps working. The new properties carry no MappedProperty attribute, because they have no counterpart in KontoKredit and LoadProperties should not look for one.

The remaining time needs a reference day. Calling DateTime.Today inside each getter would be shorter, but then two texts of the same account could be measured from different days if the screen stays open past midnight, and no test could fix the result. So I store a Stichtag once per instance. The existing one-argument constructor stays and passes DateTime.Today on to a second one that accepts the day. The customer view model builds these objects with one argument inside a Select, and that call still compiles and yields the same account data.

Take a Stichtag of 10.03.2025 and a Festzinsbindung of 30.06.2027. Today the class offers just that date. With the new property the text is "30.06.2027 (noch 2 Jahre, 3 Monate)": the calendar months differ by 27, and 27 months after the Stichtag is 10.06.2027, which is not past the end, so all 27 count. With a DatumNächsteTilgung of 01.04.2025 the month difference is 1, but one month on is 10.04.2025, which is too late. The count drops to 0 and the text falls back to days: "01.04.2025 (noch 22 Tage)".

Counting calendar months and then correcting is better than dividing a day count by 30, which drifts over the long periods typical of fixed rates. AddMonths shortens the day to fit the target month, so from 31.01. to 28.02. in a normal year counts as one full month. That is the reading I want, and since it looks surprising I leave a comment there. Months are always rounded down, so the text never promises more time than is left.

The edges are settled explicitly. A missing date gives an empty string, not a bracket with nothing in it. The day itself reads "heute", so a rate ending today is not yet reported as over. Anything earlier gets a word that depends on the field: "abgelaufen" for the fixed rate, but only "vergangen" for the repayment. I avoid calling a past repayment overdue, because an old date may just as well mean that the stored value has not been carried forward, and this class has no way to tell. Singular and plural are handled too, so it says "1 Jahr" and "1 Monat".

Time of day must not matter. I cut both the Stichtag and the compared date to their date part, otherwise a stored midnight value would look past when the caller hands in an afternoon timestamp. The date format is written out as dd.MM.yyyy to match the German wording around it; if the program ever has to show other languages, these words would have to move along with the format.

The comment at the top says that the Anzeige properties are worked out from the stored keys. That stops being true for the two dates, so it has to mention the date and the Stichtag as well. The view probably still has to be bound to the new properties before anyone sees the text; that is a separate step, and until then the display is unaffected.

A test should pass a fixed Stichtag and pin down the two examples above, a date equal to the Stichtag, one a day earlier for both fields, and a missing date. It should also cover exactly twelve months, where the text must be "noch 1 Jahr" with no months after it, and the step from 31.01. to 28.02. One more case with a time of day in the Stichtag would guard the truncation.

@@ -2,7 +2,8 @@
  * Wraps one credit account (a Konto with its KontoKredit) for display. The constructor copies the
  * account-level fields straight from the Konto, then passes konto.KontoKredit to LoadProperties
  * for the properties marked MappedProperty, matching the entity type that MappedDbType names. The
- * Anzeige properties and KontoImage are worked out on each read from the stored keys.
+ * Anzeige properties and KontoImage are worked out on each read: from the stored keys or, for the
+ * two dates, from the date and the Stichtag, which is today unless the caller passes another day.
  */
 using evdelix.Backend.DbModel.Keys;
 using evdelix.Helper;
@@ -35,6 +36,8 @@
         [Shared.MappedProperty]
         public DateTime? Festzinsbindung { get; set; }
 
+        public string FestzinsbindungAnzeige => MitRestzeit(Festzinsbindung, "abgelaufen");
+
         [Shared.MappedProperty]
         public double? Auszahlungssatz { get; set; }
 
@@ -49,6 +52,9 @@
         [Shared.MappedProperty]
         public DateTime? DatumNächsteTilgung { get; set; }
 
+        // A past date may only be outdated, so the text does not call the repayment overdue.
+        public string DatumNächsteTilgungAnzeige => MitRestzeit(DatumNächsteTilgung, "vergangen");
+
         /// <summary>
         /// Geschäftsart?.Wert passes null to KontoIstKredit when no Geschäftsart is set, and the
         /// icon is requested at size 16.
@@ -56,8 +62,18 @@
         public ImageSource KontoImage => GetKontoImage.GetImage(KontoHelper.KontoIstKredit(Geschäftsart?.Wert), size: 16);
 
 
-        public KundeKontoKonditionenViewModel(Backend.DbModel.Konto konto)
+        /// <summary>
+        /// Day from which the remaining times are counted, the same for all texts of this account.
+        /// </summary>
+        public DateTime Stichtag { get; }
+
+        public KundeKontoKonditionenViewModel(Backend.DbModel.Konto konto) : this(konto, DateTime.Today)
         {
+        }
+
+        public KundeKontoKonditionenViewModel(Backend.DbModel.Konto konto, DateTime stichtag)
+        {
+            Stichtag = stichtag.Date;
             KontoNr = konto.KontoNr;
             Geschäftsart = konto.Geschäftsart;
             KontorahmenNr = konto.KontorahmenNr;
@@ -70,5 +86,32 @@
         }
 
         public override Type MappedDbType => typeof(Backend.DbModel.KontoKredit);
+
+        private string MitRestzeit(DateTime? datum, string textVergangen) => datum == null
+            ? string.Empty
+            : $"{datum.Value:dd.MM.yyyy} ({Restzeit(datum.Value.Date, textVergangen)})";
+
+        private string Restzeit(DateTime ende, string textVergangen)
+        {
+            if (ende < Stichtag)
+                return textVergangen;
+            if (ende == Stichtag)
+                return "heute";
+
+            // AddMonths shortens the day to fit the target month: 31.01. to 28.02. is a full month.
+            int monate = (ende.Year - Stichtag.Year) * 12 + ende.Month - Stichtag.Month;
+            if (Stichtag.AddMonths(monate) > ende)
+                monate--;
+
+            if (monate == 0)
+                return "noch " + Anzahl((ende - Stichtag).Days, "Tag", "Tage");
+            if (monate < 12)
+                return "noch " + Anzahl(monate, "Monat", "Monate");
+
+            string jahre = "noch " + Anzahl(monate / 12, "Jahr", "Jahre");
+            return monate % 12 == 0 ? jahre : jahre + ", " + Anzahl(monate % 12, "Monat", "Monate");
+        }
+
+        private static string Anzahl(int wert, string einzahl, string mehrzahl) => $"{wert} " + (wert == 1 ? einzahl : mehrzahl);
     }
 }
